Importing a team record again overwrites the club, name and nation of the competitor already linked to it, even when the import has nothing to offer. A correction made by hand, such as a nation, is lost as soon as the record leaves that field empty.

Let whoever runs the import choose, separately for club, name and nation, that an already linked team keeps its present value when the import brings none. Values that are present must still win. Newly created teams, and every import where nobody chooses this, must behave exactly as today.

The import looks for a competitor whose BradaTroIds contain the record's id, and creates one if there is none. After that the two cases are treated alike: Club, Lastname and Nation are assigned unconditionally. For a fresh competitor that is fine, since there is nothing to lose. For one that was already linked, an empty field in the record is written over whatever is there, and the existing comment even says that the club is overwritten with null when eb is not a Club.

Gender already works the other way. It is only touched when the record carries a non-empty code, so a missing gender leaves the existing one alone. The team therefore has two policies for missing data, and the three fields that identify it have the harsher one. The need is for a choice on those three, not for a new rule imposed on everybody, because someone may rely on an import clearing a field.

A single on/off switch would be the smallest answer, but the three fields do not mean the same when empty. A team without a club can be a real state: it may have left the club, and the import should then be able to say so. An empty name is hardly ever meant. An empty nation probably just means that nobody filled it in. So I want a set of flags, one for each field, with none chosen as the default. I make it static on the team class because GenerateRelaysInTeamEvents on AthletexEntry is already read that way, and because getEntity is an override whose signature should not grow a parameter. AthletexClub, which loops over its TEAMS, then needs no change.

The choice must only count for a competitor that was found, not for one created a moment later. A new Competitor may come with values of its own from its constructor, which I would have to check, and today those are replaced by the record. To leave that alone I work out the effective flags right after the lookup, while a null c still means that nothing was linked: none in that case, the configured set otherwise. Asking the question after the creation block would be too late, as c is never null there.

The test for each field is the same: write it if the import has a value, or if the field is not among those to keep. I put that in one small private helper that receives the field, the effective flags and whether the incoming value is empty. Emptiness for name and nation is string.IsNullOrEmpty, the check already used for nation and gender, so a string of blanks still counts as a value. For the club, empty means that eb did not give a Club.

Nation needs the most thought because of its fallback to the club's nation. That fallback looks at c.Nation after the assignment, and I leave its condition as it is. With nation kept, the order becomes record, then existing value, then club. Putting the club before the existing value would defeat the purpose, since a corrected nation would be replaced by the club's. If the existing nation is empty too, the club still fills it in. The comment above the condition speaks only of the record, so it has to mention the kept value as well.

Take a linked team with Nation "SUI" and a record whose nation is empty, imported under a club whose nation is "AUT". Today c.Nation becomes empty, the fallback sees that, and the team ends up as "AUT". With nation chosen to be kept, the assignment is skipped, c.Nation is still "SUI", the fallback does not fire and "SUI" stays. If the record says "GER", both give "GER", because a value that is present is always written.

For the club, take a linked team that has one and an eb that is not a Club. Today c.Club becomes null; with club kept, the old club stays. The fallback still uses only the club that came with this import, so a kept club does not supply a nation. That matches today, where no club in eb also means no fallback. One consequence to accept is that a nation once filled in from an earlier club is held like any other, since nothing in these lines records where it came from.

With the default, the helper is true for every field whatever the incoming value, so the same three assignments run in the same order and the fallback sees the same state. The header comment says that the fields are overwritten, which is no longer the whole story, so it needs a word on the option. I also note at the gender check why there is no flag for it.

Tests should pin down the default first: a linked team with club, name and nation, imported from an empty record without a club, loses all three. Then each flag alone should hold its own field and let the other two be cleared. Further cases are a non-empty value winning over a flag, an empty kept nation taking the club's, and a team with no linked competitor giving the same result with all flags as with none. As the option is static, each test has to put it back afterwards.

@@ -2,8 +2,9 @@
  * Imports an Athletex team record as a team Competitor of a competition, then imports each of its
  * entries under that competitor. The competitor is found by its linked id, or is created in the
  * competition's series and linked. Its fields are then overwritten from the record, with the club
- * taken from the eb argument. Each entry's getEntity receives the competitor. If its result is a
- * MultiEntry, that entry is initialized as a team entry.
+ * taken from the eb argument. KeepWhenEmpty can exempt the club, name and nation of a competitor
+ * that was already linked, where the import has no value for them. Each entry's getEntity receives
+ * the competitor. If its result is a MultiEntry, that entry is initialized as a team entry.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,33 @@
         public List<AthletexEntry> ENTRIES { get; set; }
         #endregion
 
+        #region Import options
+
+        // Fields of an already linked competitor that can survive an import without a value.
+        [Flags]
+        public enum KeepFields
+        {
+            None = 0,
+            Club = 1,
+            Lastname = 2,
+            Nation = 4
+        }
+
+        // The fields to keep when the import has no value for them. With None, the default, each
+        // of them is overwritten even with an empty value.
+        public static KeepFields KeepWhenEmpty { get; set; } = KeepFields.None;
+
+        #endregion
+
         public override EntityBase getEntity(Competition competition, EntityBase eb = null, resources.Helper.setStatusDelegate setStatus = null)
         {
             // Looks only in this competition's competitors for one linked to the id.
             Competitor c = competition.Competitors.FirstOrDefault(x => x.BradaTroIds.Contains(this.id));
         
             Club club = eb as Club;
+
+            // A competitor that is created below has no earlier values worth keeping.
+            KeepFields keep = c == null ? KeepFields.None : KeepWhenEmpty;
                
             if (c == null)
             {
@@ -42,13 +64,18 @@
 
             }
             c.Type = CompetitorType.Team;
-            // Club is overwritten even with null when eb is not a Club.
-            c.Club = club;
-            c.Lastname = this.lastname;
-            c.Nation = this.nation;
-            // Nation falls back to the club's nation only when the record leaves it empty.
+            // Club is overwritten even with null when eb is not a Club, unless it is to be kept.
+            if (ShouldWrite(KeepFields.Club, keep, club == null))
+                c.Club = club;
+            if (ShouldWrite(KeepFields.Lastname, keep, string.IsNullOrEmpty(this.lastname)))
+                c.Lastname = this.lastname;
+            if (ShouldWrite(KeepFields.Nation, keep, string.IsNullOrEmpty(this.nation)))
+                c.Nation = this.nation;
+            // Nation falls back to the club's nation only when the record leaves it empty and no
+            // existing nation was kept.
             if (string.IsNullOrEmpty(c.Nation) && !string.IsNullOrEmpty(club?.Nation))
                 c.Nation = club.Nation;
+            // An empty gender never clears the existing one, so KeepFields has no value for it.
             if (!string.IsNullOrEmpty(this.gender))
             {
                 // Gender codes are case-insensitive. Anything other than m, f or x leaves the
@@ -85,5 +112,12 @@
                 return c;
 
         }
+
+        // Tells whether a field is written to the competitor. Only an empty value for a field that
+        // is to be kept is held back.
+        private static bool ShouldWrite(KeepFields field, KeepFields keep, bool isEmpty)
+        {
+            return !isEmpty || (keep & field) == KeepFields.None;
+        }
     }
 }
